An actor that wins a screen touch can lose it without ever hearing about it. Removing the actor, or the same touch id beginning again, drops the touch silently, so anything the actor started when the touch began stays half done. After a removal the still-held finger also stops counting as used, and the player's own input can pick it up mid-press. Actors should be able to ask to be told, with the last known position. A held touch should stay used until it ends, and input components should be able to cancel one. Existing registrations must keep working.

The touch contract here promises more than it keeps. The class comment says the winning actor gets its updates and its end, and for an ordinary press that is what happens: BeginTouch records the winner in m_touches, UpdateTouch forwards positions, and EndTouch takes the entry out and calls m_end. An actor that shows something on begin and clears it on end can rely on that pairing only as long as nothing interrupts the press.

Two paths break it. RemoveActor goes over the touch ids and removes every entry that belongs to the actor, and its comment openly says this happens without an end call. BeginTouch removes whatever is stored under the id before it stores the new winner, so if an id begins twice with no end in between, the first owner is forgotten. In neither case does the actor hear anything, and it has no callback through which it could.

Removal has a second effect that matters more to the player. IsTouchUsed only asks whether the id is a key in m_touches, so it turns false the moment the owner is removed, even though the finger or button is still down. PCCannonFodderPlayerInput reads IsTouchUsed(0) into its ignorePlayerInput value, so a press that belonged to an actor probably turns into an order to the squad halfway through.

The simplest idea is to call m_end in those places, but that is wrong. An end is a release, and an actor that commits something on release, such as placing an object, would commit it because its registration went away. Losing a touch and finishing it need different answers, so I want a separate cancel callback. It takes a position like the other callbacks, except that the position is the last one the actor was given.

The callback has to be optional. DroidPlacement registers through AddActor today, and a cancel parameter at the end that defaults to null lets a registration with four callbacks compile as it stands. Such an actor is simply not told, as now. RemoveActor keeps its four parameters and its matching by delegate equality, so nobody has to pass the cancel callback again to unregister; its comment should say that the extra callback plays no part in the match.

To hand over the last position and keep a touch claimed after its actor is gone, the dictionary needs more than an Actor as its value. I make the value a small object with an owner and a last position. A null owner then means the touch was won and later cancelled but is still held down. A second collection of orphaned ids would also work, but it would have to be kept in step with the first in every method, whereas one entry per touch has a single lifetime.

With that in place, RemoveActor no longer deletes entries. It walks a snapshot of the values and, for each one owned by the actor, clears the owner and calls the cancel callback. Because the entry stays, IsTouchUsed keeps answering true until EndTouch takes it out. UpdateTouch checks for an owner before it forwards anything, and EndTouch removes the entry in any case but calls m_end only if an owner remains.

Take touch 0 beginning at (100, 200), moving to (140, 200), and its actor then being removed. Today the entry disappears, the actor hears nothing, and IsTouchUsed(0) is false while the press continues. With the new behaviour the cancel callback gets (140, 200) and IsTouchUsed(0) stays true. An update to (150, 200) reaches nobody, and the eventual EndTouch frees the id without calling m_end.

For a repeated begin, suppose one actor wins touch 0 at (10, 10) and the id begins again at (300, 50), where another actor wins. Today the first owner is overwritten silently. Now it is cancelled with (10, 10) before the second actor's begin call. If nobody wins the new touch, the id ends up unused, as it does today, so a stale claim cannot survive into the next press.

The cancel should come before the bidding, not where the old entry is removed now. An actor may well unregister itself while handling the cancel. If that happened after the bids were collected, the same actor could already be the chosen winner and would get a begin call after its removal. Cancelling first means the bidding starts from the list as the callback left it. The visible side effect is that a bid callback which asks about that id now sees it as unused, which is accurate for a touch that is only just being bid for.

Reentrancy decides the order inside the helper as well. It clears the owner before it calls out, so a nested call cannot cancel the same touch twice. The last position is stored before m_update runs, so an actor that removes itself from its own update is cancelled with the position it is handling. An actor that removes itself from m_end gets no cancel for that touch, because EndTouch has already taken the entry out by then.

Input components also need a way to say that a touch is over without a release, for instance when the platform reports it as cancelled. That is a public counterpart to EndTouch: it removes the entry and tells the owner through the same helper. It differs from removing an actor on purpose. Here the touch itself is gone, so the id must stop being used at once, whereas after a removal the finger is still down. Nothing has to call it for the rest to work, and an unknown id is ignored, as it is in EndTouch.

Tests should pin down that a cancelled actor gets exactly one cancel call with the last position and no end call, and that the id stays used until EndTouch. They should cover a repeated begin with the cancel ahead of the new bids, an actor removing itself from begin, update and end, and a registration without a cancel callback. It still has to be checked that every input component sends an end for each touch it begins, since a claim now outlives its actor until that end, a cancel or a new begin arrives.

@@ -5,11 +5,13 @@
 public delegate void BeginScreenTouchCallback(Vector2 screenPosition);
 public delegate void UpdateScreenTouchCallback(Vector2 screenPosition);
 public delegate void EndScreenTouchCallback(Vector2 screenPosition);
+public delegate void CancelScreenTouchCallback(Vector2 lastScreenPosition);
 
 /// <summary>
 /// What the player asks of the squad this frame, written by the input components; and the screen
 /// touches: each new touch goes to the registered actor with the highest bid (a negative bid
-/// declines), which then gets its updates and its end.
+/// declines), which then gets its updates and its end, or a cancel if it loses the touch before
+/// the end.
 /// </summary>
 public class PlayerControls : MonoBehaviour
 {
@@ -19,6 +21,19 @@
 		public BeginScreenTouchCallback m_begin;
 		public UpdateScreenTouchCallback m_update;
 		public EndScreenTouchCallback m_end;
+		/// <summary>
+		/// Null if the actor does not ask to be told.
+		/// </summary>
+		public CancelScreenTouchCallback m_cancel;
+	}
+
+	class TouchInProgress
+	{
+		/// <summary>
+		/// Null once the owner has lost the touch while it is still held down.
+		/// </summary>
+		public Actor m_owner;
+		public Vector2 m_lastPosition;
 	}
 
 	static PlayerControls g_instance = null;
@@ -32,9 +47,9 @@
 
 	List<Actor> m_actors = new List<Actor>();
 	/// <summary>
-	/// The actor that owns each touch in progress, by touch id.
+	/// The touches in progress that an actor has won, by touch id.
 	/// </summary>
-	Dictionary<int, Actor> m_touches = new Dictionary<int, Actor>();
+	Dictionary<int, TouchInProgress> m_touches = new Dictionary<int, TouchInProgress>();
 
 	public static PlayerControls Instance()
 	{
@@ -54,19 +69,24 @@
 		}
 	}
 
-	public void AddActor(BidForScreenTouchCallback bid, BeginScreenTouchCallback begin, UpdateScreenTouchCallback update, EndScreenTouchCallback end)
+	/// <summary>
+	/// The cancel callback is optional; it gets the last known position of a touch that the actor
+	/// loses before the end.
+	/// </summary>
+	public void AddActor(BidForScreenTouchCallback bid, BeginScreenTouchCallback begin, UpdateScreenTouchCallback update, EndScreenTouchCallback end, CancelScreenTouchCallback cancel = null)
 	{
 		Actor actor = new Actor();
 		actor.m_bid = bid;
 		actor.m_begin = begin;
 		actor.m_update = update;
 		actor.m_end = end;
+		actor.m_cancel = cancel;
 		m_actors.Add(actor);
 	}
 
 	/// <summary>
-	/// Matches the callbacks by delegate equality; touches the actor owns are dropped without an
-	/// end call.
+	/// Matches the four callbacks by delegate equality, whatever the cancel callback; touches the
+	/// actor owns are cancelled without an end call, and stay used until they end.
 	/// </summary>
 	public void RemoveActor(BidForScreenTouchCallback bid, BeginScreenTouchCallback begin, UpdateScreenTouchCallback update, EndScreenTouchCallback end)
 	{
@@ -76,17 +96,20 @@
 			return;
 		}
 		m_actors.Remove(actor);
-		foreach (int touchId in new List<int>(m_touches.Keys))
+		foreach (TouchInProgress touch in new List<TouchInProgress>(m_touches.Values))
 		{
-			if (m_touches[touchId] == actor)
+			if (touch.m_owner == actor)
 			{
-				m_touches.Remove(touchId);
+				CancelOwner(touch);
 			}
 		}
 	}
 
 	public void BeginTouch(int touchId, Vector2 screenPosition)
 	{
+		// The id can begin again without an end; its old owner hears of it before the new bids,
+		// as it may remove itself.
+		CancelTouch(touchId);
 		Actor best = null;
 		float bestBid = 0.0f;
 		foreach (Actor actor in m_actors.ToArray())
@@ -98,38 +121,68 @@
 				bestBid = bid;
 			}
 		}
-		m_touches.Remove(touchId);
 		if (best != null)
 		{
-			m_touches[touchId] = best;
+			TouchInProgress touch = new TouchInProgress();
+			touch.m_owner = best;
+			touch.m_lastPosition = screenPosition;
+			m_touches[touchId] = touch;
 			best.m_begin(screenPosition);
 		}
 	}
 
 	public void UpdateTouch(int touchId, Vector2 screenPosition)
 	{
-		Actor actor;
-		if (m_touches.TryGetValue(touchId, out actor))
+		TouchInProgress touch;
+		if (m_touches.TryGetValue(touchId, out touch) && touch.m_owner != null)
 		{
-			actor.m_update(screenPosition);
+			touch.m_lastPosition = screenPosition;
+			touch.m_owner.m_update(screenPosition);
 		}
 	}
 
 	public void EndTouch(int touchId, Vector2 screenPosition)
 	{
-		Actor actor;
-		if (m_touches.TryGetValue(touchId, out actor))
+		TouchInProgress touch;
+		if (m_touches.TryGetValue(touchId, out touch))
 		{
 			m_touches.Remove(touchId);
-			actor.m_end(screenPosition);
+			if (touch.m_owner != null)
+			{
+				touch.m_owner.m_end(screenPosition);
+			}
 		}
 	}
 
 	/// <summary>
-	/// True while an actor owns the touch, so the player's own input leaves it alone.
+	/// For a touch that is over without a release: its owner gets a cancel instead of an end.
+	/// </summary>
+	public void CancelTouch(int touchId)
+	{
+		TouchInProgress touch;
+		if (m_touches.TryGetValue(touchId, out touch))
+		{
+			m_touches.Remove(touchId);
+			CancelOwner(touch);
+		}
+	}
+
+	/// <summary>
+	/// True from the moment an actor wins the touch until the touch is over, even if the actor is
+	/// removed meanwhile, so the player's own input leaves it alone.
 	/// </summary>
 	public bool IsTouchUsed(int touchId)
 	{
 		return m_touches.ContainsKey(touchId);
 	}
+
+	static void CancelOwner(TouchInProgress touch)
+	{
+		Actor owner = touch.m_owner;
+		touch.m_owner = null;
+		if (owner != null && owner.m_cancel != null)
+		{
+			owner.m_cancel(touch.m_lastPosition);
+		}
+	}
 }
